The audit tests check most parser and checker rules only once, inside large mixed cases. The parser test never shows the plain "Success", "Failure" or "No Auditing" texts. It never shows the numeric fallback for values 1 and 3, and never shows a report with bare line feeds. The log-size check is pinned at only two ages. Logon is tried only at partial settings. The domain rule is tried on a single name. Each rule should have small cases of its own, so that a change to one is caught where it happens.

The parser test uses one report to cover several things: a preamble, a quoted name with an embedded comma, a lower-case braced GUID, an empty inclusion text with value 2, a non-English text with value 0, a bad GUID and a truncated row. This is a good check of robustness. It says little about the mapping table, though. "Success and Failure" is the only English inclusion text in a row that is kept, and 2 is the only value that goes through the fallback. If the parser misread "Success" or "No Auditing", or read value 1 as failure, that test would still pass.

I want a table of single-row reports, one for each inclusion text auditpol writes in English and one for each fallback value from 0 to 3. The existing comments already give the expected pairs. Value 2 gives (false, true), value 0 gives (false, false), and "Success and Failure" gives both. By the same bit reading, value 1 is (true, false) and value 3 is (true, true). For the text rows I give the value that agrees with the text, so each row stays a plain statement of the mapping. The question of which one wins when text and value disagree is left open, because nothing here settles it.

To keep those rows short I want a small helper. It writes the header line and one User Account Management row, with the inclusion text and value passed in. The newline is a parameter so the same helper can build a bare-line-feed report. Each row should then produce exactly one setting keyed by the upper-case GUID. I can assert that with Assert.Single on the dictionary, checking both Key and Value. Take "No Auditing" with 0 as an example: the parser should produce a single entry, UserAccounts mapped to (false, false). With an empty text and value 1, the same entry should be (true, false).

Line endings are the second gap in the parser tests. The mixed report uses "\r\n" throughout. The final check uses "\n", but that report has no GUID column, so it yields nothing whichever way lines are split. A report copied through another system may carry bare line feeds, and possibly a blank line between rows. So I add a two-row report in that form. It holds User Account Management with "Success" and 1, then a blank line, then Account Lockout with "Failure" and 2. I expect both settings and a count of 2. A blank line is effectively a truncated row, and truncated rows are already dropped, so skipping it fits the parser's present behaviour. I still state it in a comment so the rule is explicit.

The checker test pins the log-size rule at two ages. An oldest event 2 days old gives SmallLog with "holds about 2 days", and 3 days gives Ok. The comment beside them calls 3 days "the next check". A theory over 1, 2, 3 and 30 days shows that the small-log status covers every age below the limit, and that a large age does not somehow fail. I assert only the status here. The Current text for 1 day might be written differently, and guessing its wording would tie the test to something nobody has decided.

Logon is the other finding whose status depends on the caller. The existing cases show that Success only, with logons not collected, gives NotNeeded. They also show that Success only, with logons collected, gives NotAuditing. Two cases are missing. With logons collected and both flags set, Logon should be Ok. With logons not collected, it should be NotNeeded even when nothing is audited at all. So I write a theory of four rows: the two known ones plus these two. It reads the Logon finding from a Check call whose read holds only the Logon GUID, with a log age that is Ok, so that only Logon's row matters.

The Logon GUID appears twice as a bare string in the checker test, while the other three GUIDs have named constants at the top of the class. The new Logon theory needs it a third time, so I give it a constant next to the others and use that constant in all three places. The GUID value stays the same, so the existing assertions test exactly what they did before. Only the spelling of the argument changes.

The domain rule is tried in CheckAll on "bad.corp.example", which gives "corp.example", and on "dc2", which gives the empty string. DomainOf is tried once with a configured " corp.local ". The comment says the domain is the part after the first dot, but with only one dot in the example, "first" is never tested. A name like "dc1.eu.corp.example" should give "eu.corp.example" and not "example". A configured domain that is only spaces most likely should not beat the name, since the trimmed value is empty. That is an inference, and the new case records it as the expected rule. I also add a case where a configured domain is set on a dotless name, to show that the configured domain wins even when the name has nothing of its own to offer.

For the domain theory I build an AppSettings with Domain set in an object initializer. Domain is already assigned directly in the existing test, so it is settable. Each case uses a fresh DcConfig. The test then calls DomainOf directly instead of going through CheckAll, so no source or log callback is involved.

I considered putting these cases inside the existing facts, as those facts already do. That would make the facts longer still, and a single failure would hide which rule broke. Separate theories show the failing row by name. The existing facts stay untouched apart from the constant. Every assertion they make is kept, and none is loosened.

AuditStatus and bool values go through InlineData, which xUnit accepts for enums and primitives. The new helper sits beside Read and follows its style: a private static method with a summary comment and expression-bodied where it fits. The header comment of the class describes what is tested, so I extend it to mention the new tables. That way it stays an accurate summary.

Nothing outside this file changes. The tests call only Parse, Check, DomainOf and the types the file already uses. They do not rely on any message text beyond what the existing assertions already fix.

@@ -2,7 +2,9 @@
  * Tests the audit-policy check. AuditPolicyParser.Parse reads an auditpol CSV report into settings
  * keyed by subcategory GUID. AuditPolicyChecker.Check compares one DC's read settings, and its
  * Security log info, with what collection needs, giving a status and fix per subcategory. CheckAll
- * runs this over every configured DC and turns failures into rows instead of exceptions.
+ * runs this over every configured DC and turns failures into rows instead of exceptions. Table
+ * tests walk each inclusion text and value, the log-size limit, the Logon status and the ways the
+ * domain is found.
  */
 using DomainTrail.Core.Audit;
 using DomainTrail.Core.Collector;
@@ -20,6 +22,7 @@
     private const string UserAccounts = "0CCE9235-69AE-11D9-BED3-505054503030";
     private const string DirectoryChanges = "0CCE923C-69AE-11D9-BED3-505054503030";
     private const string Lockout = "0CCE9217-69AE-11D9-BED3-505054503030";
+    private const string Logon = "0CCE9215-69AE-11D9-BED3-505054503030";
 
     [Fact]
     public void Parser_reads_quotes_braces_and_the_numeric_fallback()
@@ -48,6 +51,43 @@
     }
 
     /// <summary>
+    /// Builds a one-row report for User Account Management with the given inclusion text and
+    /// setting value.
+    /// </summary>
+    private static string Report(string inclusion, string value, string newline = "\r\n")
+        => "Machine Name,Policy Target,Subcategory,Subcategory GUID,Inclusion Setting,Exclusion Setting,Setting Value" + newline +
+           $"DC01,System,User Account Management,{UserAccounts},{inclusion},,{value}" + newline;
+
+    [Theory]
+    [InlineData("Success", "1", true, false)]
+    [InlineData("Failure", "2", false, true)]
+    [InlineData("Success and Failure", "3", true, true)]
+    [InlineData("No Auditing", "0", false, false)]
+    [InlineData("", "0", false, false)]
+    [InlineData("", "1", true, false)]
+    [InlineData("", "2", false, true)]
+    [InlineData("", "3", true, true)]
+    public void Parser_maps_each_inclusion_text_and_value(string inclusion, string value, bool success, bool failure)
+    {
+        var setting = Assert.Single(AuditPolicyParser.Parse(Report(inclusion, value)));
+        Assert.Equal(UserAccounts, setting.Key);
+        Assert.Equal(new AuditSetting(success, failure), setting.Value);
+    }
+
+    [Fact]
+    public void Parser_accepts_bare_line_feeds_and_blank_lines()
+    {
+        // A report with bare line feeds reads the same, and a blank line between rows is skipped
+        // rather than ending the report.
+        var settings = AuditPolicyParser.Parse(
+            Report("Success", "1", "\n") + "\n" +
+            $"DC01,System,Account Lockout,{Lockout},Failure,,2\n");
+        Assert.Equal(new AuditSetting(true, false), settings[UserAccounts]);
+        Assert.Equal(new AuditSetting(false, true), settings[Lockout]);
+        Assert.Equal(2, settings.Count);
+    }
+
+    /// <summary>
     /// Builds a successful read from the given GUID and setting pairs.
     /// </summary>
     private static AuditPolicyRead Read(params (string Guid, AuditSetting Setting)[] settings)
@@ -58,7 +98,7 @@
     {
         var dc = new DcConfig { Name = "dc01" };
         var result = AuditPolicyChecker.Check(dc, Read((UserAccounts, new(true, false)), (DirectoryChanges, new(false, false)),
-            (Lockout, new(true, true)), ("0CCE9215-69AE-11D9-BED3-505054503030", new(true, false))), logonsCollected: false,
+            (Lockout, new(true, true)), (Logon, new(true, false))), logonsCollected: false,
             new LogInfo(true, 1, 10, Now.AddDays(-2)), Now);
         AuditFinding Finding(string name) => result.Findings.Single(f => f.Subcategory == name);
 
@@ -75,10 +115,34 @@
         Assert.Equal((AuditStatus.SmallLog, "holds about 2 days"), (Finding("Security log size").Status, Finding("Security log size").Current));
         Assert.True(result.HasProblem);
 
-        var withLogons = AuditPolicyChecker.Check(dc, Read(("0CCE9215-69AE-11D9-BED3-505054503030", new(true, false))), true,
+        var withLogons = AuditPolicyChecker.Check(dc, Read((Logon, new(true, false))), true,
             new LogInfo(true, 1, 10, Now.AddDays(-3)), Now);
         Assert.Equal(AuditStatus.NotAuditing, withLogons.Findings.Single(f => f.Subcategory == "Logon").Status);
         Assert.Equal(AuditStatus.Ok, withLogons.Findings.Single(f => f.Subcategory == "Security log size").Status);
+    }
+
+    [Theory]
+    [InlineData(1, AuditStatus.SmallLog)]
+    [InlineData(2, AuditStatus.SmallLog)]
+    [InlineData(3, AuditStatus.Ok)]
+    [InlineData(30, AuditStatus.Ok)]
+    public void Log_size_is_small_below_three_days(int days, AuditStatus expected)
+    {
+        var result = AuditPolicyChecker.Check(new DcConfig { Name = "dc01" }, Read(), false,
+            new LogInfo(true, 1, 10, Now.AddDays(-days)), Now);
+        Assert.Equal(expected, result.Findings.Single(f => f.Subcategory == "Security log size").Status);
+    }
+
+    [Theory]
+    [InlineData(false, false, false, AuditStatus.NotNeeded)]
+    [InlineData(true, false, false, AuditStatus.NotNeeded)]
+    [InlineData(true, false, true, AuditStatus.NotAuditing)]
+    [InlineData(true, true, true, AuditStatus.Ok)]
+    public void Logon_status_depends_on_whether_logons_are_collected(bool success, bool failure, bool logonsCollected, AuditStatus expected)
+    {
+        var result = AuditPolicyChecker.Check(new DcConfig { Name = "dc01" }, Read((Logon, new(success, failure))), logonsCollected,
+            new LogInfo(true, 1, 10, Now.AddDays(-3)), Now);
+        Assert.Equal(expected, result.Findings.Single(f => f.Subcategory == "Logon").Status);
     }
 
     /// <summary>
@@ -120,4 +184,16 @@
         settings.Domain = " corp.local ";
         Assert.Equal("corp.local", AuditPolicyChecker.DomainOf(settings.Dcs[0], settings));
     }
+
+    [Theory]
+    [InlineData("dc1.eu.corp.example", "", "eu.corp.example")]
+    [InlineData("dc2", "", "")]
+    [InlineData("dc1.corp.example", "   ", "corp.example")]
+    [InlineData("dc2", " corp.local ", "corp.local")]
+    public void Domain_comes_from_the_configured_domain_or_the_name(string name, string domain, string expected)
+    {
+        // Only the first dot splits the name, and a blank configured domain does not override it.
+        var settings = new AppSettings { Domain = domain };
+        Assert.Equal(expected, AuditPolicyChecker.DomainOf(new DcConfig { Name = name }, settings));
+    }
 }
